Every test only feeds the include program a handful of headers, so nothing checks that it stays fast when headers are shared. A tree where each level reaches the next through two headers has a number of paths that doubles with every level. A program that walks every path again instead of once per header would slow down without any test noticing. Worse, it would hang the whole test run, because the child process is awaited with no time limit. We want tests that pin this down on large generated trees, and a bounded wait that turns such a hang into a clear failure.

The tests start the built program as a child process and wait for it. Run closes the child's input, calls ReadToEnd on its standard output and then calls WaitForExit with no argument. Both calls block for as long as the child lives. If the program ever took minutes, or never finished, the test would not fail. It would just sit there, and the rest of the suite would sit with it. Adding any test about speed therefore starts with bounding that wait.

The trees the tests build are tiny. WriteExample writes four files, and b.h is the only header reached twice, once from a.h and once through c.h. The expected output lists b.h once, so the program clearly avoids printing a header twice. But a program can print each header once and still walk every path to it. On four files nobody could tell the difference. The hot path here is the walk over includes, and that is exactly what none of the current inputs stress.

The shape that exposes a walk over every path is a chain of diamonds. Level k has dk.h, which includes lk.h and rk.h, and both of those include d(k+1).h. A root file top.c includes d0.h, and the last dN.h ends in a system include. There are 3N+1 distinct headers but 2^N paths from top.c to dN.h. With N = 24 that is 73 headers against 16,777,216 paths. A walk that visits each header once finishes at once. A walk that opens or rescans a file on every path will not finish in any reasonable time. One helper writes this tree for a given depth, so each test builds it with one call.

For the bounded wait I keep the child process and the `dotnet` launch as they are. Program keeps static state, and that is why each run is its own process, so running in-process is not an option. Instead the output is read in the background with ReadToEndAsync, and the process is awaited with WaitForExit given a millisecond count. If it has not exited by then, the child is killed with Kill(true) and the test fails with a message naming the limit. Otherwise the background read completes once the pipe closes, and its result is returned as before. The background read still drains the pipe while the child runs, so the reason for the old comment still holds. The comment only needs rewording to say the read runs alongside the wait rather than before it.

I could have added the limit only to the new tests. A hang in any test blocks the suite equally, though, and every existing call passes through Run. A single static limit on the class applies to all of them. I pick 30 seconds. A cold start of the runtime plus reading a few hundred files is nowhere near that. A walk over sixteen million paths that reads files is far beyond it. The existing tests are unaffected in what they see: Run still returns the whole standard output as one string.

The first new test writes the 24-level chain, runs over *.c and inspects out.txt. I do not want to tie the test to one particular dependency-ordering algorithm. The existing expectations show a post-order (b.h, c.h, a.h), but the chain's exact order depends on tie-breaking that I would only be guessing at. Instead a small helper collects the quoted include lines before the first blank line, which in the existing outputs is the line that separates headers from roots. The test then asserts three things. There are exactly 3 * 24 + 1 of those lines. They are all distinct. For every level, d(k+1).h comes before both lk.h and rk.h, and both of those come before dk.h.

The last check is written as one condition per level with a message naming the level. A header that is missing gives an index of -1, so that case needs its own guard. Requiring next >= 0 and next below left and right means left and right are found too. Requiring both below self means self is found as well. So one assertion per level covers presence and order together.

The same test also checks the ends of the file. Line 0 should be the commented system include, "// #include <string.h>", because dN.h is the only file with one. The last line should be the root, "#include \"top.c\"". The ind.c case in the first test shows that when nothing is missing and nothing is circular, out.txt ends with the root line. The chain has neither, so that expectation carries over.

With -r the program also lists, for each header, the files that include it. A naive walk would probably either repeat the includers for every path or spend the same exponential time collecting them. A second test runs the same chain with -r and finds the line "// d24.h referenced in:". It asserts that the next two lines are "//    l23.h" and "//    r23.h". In the existing -r expectation, b.h lists a.h before c.h. Both alphabetical order and visit order put l before r, so that pair is safe to expect. If the heading is missing, the test fails with its own message rather than an index error.

A third test covers the other direction of growth: many roots sharing one header. It writes 300 root files m0.c to m299.c, each including shared.h, which in turn includes d0.h of a 16-level chain. The chain also brings top.c as a further root. The headers must then number 1 + 3 * 16 + 1 = 50 and must still be distinct. The root include lines after the blank line must number exactly 301. This checks that a header already walked for one root is not walked again for each later root. It also checks that the *.c filter still picks up every root in a large folder.

As an example, take the 24-level chain. The current Run would, with a path-walking program, block in ReadToEnd forever and the test would never report. With the new Run it is killed after 30 seconds with "include did not finish within 30 seconds.". With a program that visits each header once, Headers() returns 73 lines, and for level 23 the index of d24.h is below those of l23.h and r23.h. For the existing quiet test, both versions of Run return "" and out.txt begins with "// #include <stdio.h>".

The new helpers need System.Linq for TakeWhile, SkipWhile, Where, Distinct and Count, and System.Threading.Tasks for the Task<string> returned by ReadToEndAsync. Both are standard library namespaces and come in as two using lines. The header comment at the top of the file describes how tests are built, so it gains a sentence about the generated trees and the time limit on every run.

Nothing existing is loosened. Every current assertion stays word for word. The arguments to Run keep their form, and the overwrite test still relies on the closed input: a prompt reading a key sees end of input and leaves the old file. That finishes well inside the limit, so the bounded wait does not change what it checks.

@@ -2,11 +2,15 @@
  * Runs the built include program as a child process against small C source trees written into a
  * temporary folder, then checks what it prints and the lines of the output file it writes. Each
  * test creates inputs with Write or WriteExample, calls Run with paths relative to the folder, and
- * reads out.txt through Output; Dispose removes everything afterwards.
+ * reads out.txt through Output; Dispose removes everything afterwards. WriteDiamonds builds large
+ * trees of shared headers to check that each header is walked once, and every Run gives up after
+ * Limit so that a program which never finishes fails the test instead of hanging the test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConsoleApplication2.Tests {
@@ -20,6 +24,11 @@
     /// </summary>
     private readonly string Folder = Directory.CreateTempSubdirectory("include-").FullName;
 
+    /// <summary>
+    /// Longest time any single run of the program may take before it is killed.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     public void Dispose() {
       // Recursive delete removes in/ and out.txt together.
       Directory.Delete(Folder, true);
@@ -38,6 +47,18 @@
       Write("a.h", "#include \"b.h\"", "#include \"c.h\"");
       Write("b.h", "#include <string.h>");
       Write("c.h", "#include \"b.h\"");
+    }
+
+    private void WriteDiamonds(int depth) {
+      // Every level reaches the next one through two headers, so there are 2^depth paths from
+      // top.c to the last header but only 3 * depth + 1 distinct headers.
+      Write("top.c", "#include \"d0.h\"");
+      for (int k = 0; k < depth; k++) {
+        Write($"d{k}.h", $"#include \"l{k}.h\"", $"#include \"r{k}.h\"");
+        Write($"l{k}.h", $"#include \"d{k + 1}.h\"");
+        Write($"r{k}.h", $"#include \"d{k + 1}.h\"");
+      }
+      Write($"d{depth}.h", "#include <string.h>");
     }
 
     private string Run(params string[] args) {
@@ -53,15 +74,23 @@
         // Closing input at once makes any wait for a key press see end of input, which is how the
         // overwrite test keeps the old file.
         process.StandardInput.Close();
-        // Reading everything before WaitForExit keeps the child from blocking on a full pipe.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Reading in the background while waiting keeps the child from blocking on a full pipe,
+        // and lets the wait give up after Limit instead of hanging on a program that never ends.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        bool exited = process.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!exited) process.Kill(true);
+        Assert.True(exited, $"include did not finish within {Limit.TotalSeconds} seconds.");
+        return output.Result;
       }
     }
 
     private string[] Output() {
       return File.ReadAllLines(Path.Combine(Folder, "out.txt"));
+    }
+
+    private string[] Headers() {
+      // The quoted includes before the first blank line are the headers; the roots follow it.
+      return Output().TakeWhile(line => line != "").Where(line => line.StartsWith("#include \"")).ToArray();
     }
 
     [Fact]
@@ -151,5 +180,48 @@
       // The none folder does not exist under the temp folder, so the write fails.
       Assert.Contains("! failed writing 'none/out.txt'", Run("in", "*.c", "none/out.txt"));
     }
+
+    [Fact]
+    public void WalksEachSharedHeaderOnceInADeepDiamondChain() {
+      // 24 levels give 2^24 paths to d24.h. Walking every path would not finish within Limit,
+      // while walking each header once touches only 73 headers.
+      WriteDiamonds(24);
+      Run("in", "*.c", "out.txt");
+      string[] headers = Headers();
+      Assert.Equal(3 * 24 + 1, headers.Length);
+      Assert.Equal(headers.Length, headers.Distinct().Count());
+      for (int k = 0; k < 24; k++) {
+        int next = Array.IndexOf(headers, $"#include \"d{k + 1}.h\"");
+        int left = Array.IndexOf(headers, $"#include \"l{k}.h\"");
+        int right = Array.IndexOf(headers, $"#include \"r{k}.h\"");
+        int self = Array.IndexOf(headers, $"#include \"d{k}.h\"");
+        Assert.True(next >= 0 && next < left && next < right && left < self && right < self, $"level {k} is out of order.");
+      }
+      Assert.Equal("// #include <string.h>", Output()[0]);
+      Assert.Equal("#include \"top.c\"", Output()[^1]);
+    }
+
+    [Fact]
+    public void ListsTheIncludersOfASharedHeaderWithRInADeepDiamondChain() {
+      WriteDiamonds(24);
+      Run("in", "*.c", "out.txt", "-r");
+      string[] lines = Output();
+      int at = Array.IndexOf(lines, "// d24.h referenced in:");
+      Assert.True(at >= 0, "d24.h has no reference list.");
+      Assert.Equal(new[] { "//    l23.h", "//    r23.h" }, lines[(at + 1)..(at + 3)]);
+    }
+
+    [Fact]
+    public void WalksAHeaderSharedByManyRootFilesOnce() {
+      // 300 roots include shared.h, which leads into a 16-level chain that top.c also includes.
+      for (int i = 0; i < 300; i++) Write($"m{i}.c", "#include \"shared.h\"");
+      Write("shared.h", "#include \"d0.h\"");
+      WriteDiamonds(16);
+      Run("in", "*.c", "out.txt");
+      string[] headers = Headers();
+      Assert.Equal(1 + 3 * 16 + 1, headers.Length);
+      Assert.Equal(headers.Length, headers.Distinct().Count());
+      Assert.Equal(301, Output().SkipWhile(line => line != "").Count(line => line.StartsWith("#include \"")));
+    }
   }
 }
